The opportunity edit output lists its blob worksheets as a list of tuples. The element names exist only in C#, so clients of the JSON API see positional fields (Item1, Item2) and have to know which one is the blob name and which is the label. Screens that only want to know whether any worksheet is attached also have to tell null and empty apart themselves.

The worksheets should also be available as entries with properly named blob-name and display-name fields, along with a simple yes/no for whether any are attached. Code that builds the output should be able to fill the list from named entries. The existing tuple list must keep its current shape for today's clients.

Today the class is a pure bag of auto-properties, and the header comment says exactly that: nothing is computed here, and whatever builds the output fills each field. The one member that is awkward for JSON consumers is `BlobWorksheets`, typed `List<(string blobName, string displayName)>`. Its own summary states the problem. The names `blobName` and `displayName` are compile-time only. At runtime each entry is a `ValueTuple` with fields `Item1` and `Item2`, and that is what a reflection-based serializer sees. The output comes back from `GetOpportunityMasterForViewBySalesforceId` and from `UpdateClosingWorkSheet` on the members service, so it almost certainly crosses the wire as JSON. Every client therefore has to know that the first positional field is the blob and the second is the label.

Take a concrete value: `BlobWorksheets` holding one tuple `("ws/123.xlsx", "Closing worksheet")`. With the usual camel-casing JSON setup, which I expect the host probably uses, the current payload carries `blobWorksheets: [{ item1: "ws/123.xlsx", item2: "Closing worksheet" }]` and nothing else about worksheets. I want that to stay exactly as it is. I also want the payload to carry `blobWorksheetEntries: [{ blobName: "ws/123.xlsx", displayName: "Closing worksheet" }]` and `hasBlobWorksheets: true`. When `BlobWorksheets` is null, today the payload has `blobWorksheets: null`. After the change it additionally has `blobWorksheetEntries: null` and `hasBlobWorksheets: false`.

The obvious alternative is to change the type of `BlobWorksheets` to a list of a named class. That would break every builder that currently assigns a list of tuples. It would also change the stored shape that existing clients read as `item1`/`item2`. Both uses return this type, and I have to assume something downstream already depends on the positional fields. So the tuple property stays, with the same name and type, and the named form sits next to it.

A second alternative is a custom JSON converter for the tuple list. That would tie a plain DTO to one serializer library, which this file does not reference today. It would also still change the existing property's shape. Attributes cannot rename tuple elements for a serializer either. A small named class is the simplest thing any serializer handles without configuration.

So I add a nested public class, `BlobWorksheetEntry`, with `BlobName` and `DisplayName` auto-properties. It has a parameterless constructor so deserializers and object initialisers work, and a two-argument constructor for the projection. Nesting it inside `GetOpportunityMasterForEditOutput` keeps it out of the namespace, where a sibling DTO could plausibly want the same short name. It also makes clear that the type belongs to this payload.

The named list, `BlobWorksheetEntries`, is a get-only property computed from `BlobWorksheets` on every read. It is not a second stored list. If it were stored, the two lists could drift: a builder could fill one and forget the other, and the payload would contradict itself. Deriving it means whoever builds the output still fills only the tuple list, as today, and the named view follows automatically. It needs `Select` and `ToList`, so `System.Linq` joins the usings.

Null versus empty matters here. The existing summary says a null list and an empty list are both possible and mean different things to a caller that checks for null. The projection keeps that distinction: null in gives null out, empty in gives an empty list out, and otherwise there is one entry per tuple in the same order. Because each read builds fresh entries, changing `BlobName` on a returned entry does not touch `BlobWorksheets`. I say so in the summaries so nobody expects write-through.

`HasBlobWorksheets` is the convenience the task asks for: true only when the list is non-null and has at least one element. This is the one place where null and empty deliberately collapse, both to false, because a screen deciding whether to show a worksheet section does not care which kind of "none" it got. Callers that do care still have `BlobWorksheets` and `BlobWorksheetEntries` with their null preserved. I document that contrast on the property.

For builders, I add `SetBlobWorksheets(IEnumerable<BlobWorksheetEntry>)`. It fills the tuple list from named entries, so code that already holds named data does not have to write tuple literals with the positions right. A null argument sets `BlobWorksheets` to null, mirroring the projection. Null elements inside the sequence are skipped, because a tuple made from a missing entry would carry two nulls and look like a real worksheet with no blob. It is a method, so serializers ignore it and it adds nothing to the payload.

Two comments become false and need mending. The header says every member is a plain auto-property and nothing is computed here. Now there are two computed members, a helper method and a nested type, so the header says that those derive from `BlobWorksheets` and that everything else is still plain. The header's comparison with `GetOpportunityMasterForViewDto` lists what this class adds, so it now also mentions the named worksheet view. The `BlobWorksheets` summary keeps its explanation of `Item1`/`Item2` and gains a pointer to the named form.

Callers will notice three things. The JSON gets two new properties, `blobWorksheetEntries` and `hasBlobWorksheets`. There is a new public method, and a new nested public type. Nothing existing changes. `BlobWorksheets` keeps its type and setter, all other members are untouched, and both interface methods still return the same type with the same existing fields. A strict client that rejects unknown properties would see the two new ones, but response DTOs in this style are normally read leniently. If the type is ever deserialized with a library that does not serialize get-only properties, the computed members are just skipped on the way in. That is harmless because they are rebuilt from `BlobWorksheets` on read.

One subtlety is the `AutoMapper` import at the top of the file. If some profile maps into this type with configuration validation, AutoMapper treats a get-only collection property as a mapping target, so `BlobWorksheetEntries` could trip validation, though the get-only `bool` `HasBlobWorksheets` should not. That may need handling, and it is worth confirming when the profiles are next touched.

A test should pin down the following. A null `BlobWorksheets` yields null `BlobWorksheetEntries` and false `HasBlobWorksheets`. An empty list yields an empty, non-null `BlobWorksheetEntries` and false. Two tuples come back as two entries in the same order, with `BlobName` from the first element and `DisplayName` from the second. Mutating a returned entry leaves `BlobWorksheets` unchanged. `SetBlobWorksheets(null)` leaves `BlobWorksheets` null. `SetBlobWorksheets` with a sequence containing a null element stores only the non-null ones. A serializer round trip of a populated instance should show both `item1`/`item2` and `blobName`/`displayName` for the same worksheet.

@@ -1,13 +1,16 @@
 /*
  * Edit payload for an opportunity: the editable record plus a flat set of read-only strings about
  * its tenant, account, contacts, assigned agent, staff users and worksheet, and names for its
- * lookup selections. Every member is a plain auto-property, so nothing is computed here; whatever
- * builds the output must fill each field, and any it skips stays null, or 0 for the non-nullable
- * decimals. Compared with GetOpportunityMasterForViewDto, it carries an edit DTO instead of
- * OpportunityMasterDto, adds BlobWorksheets, the worksheet figures, the price bounds and HAFee,
- * and has no JSON null-suppression attribute.
+ * lookup selections. Every stored member is a plain auto-property; whatever builds the output must
+ * fill each field, and any it skips stays null, or 0 for the non-nullable decimals. The only
+ * computed members are BlobWorksheetEntries and HasBlobWorksheets, which are derived from
+ * BlobWorksheets on every read and are never filled directly; SetBlobWorksheets is a helper that
+ * fills BlobWorksheets from named entries. Compared with GetOpportunityMasterForViewDto, it
+ * carries an edit DTO instead of OpportunityMasterDto, adds BlobWorksheets and its named view, the
+ * worksheet figures, the price bounds and HAFee, and has no JSON null-suppression attribute.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 
@@ -61,9 +64,37 @@
         /// Element names exist only at compile time; at runtime each entry is a ValueTuple whose
         /// fields are Item1 and Item2, and that is what reflection-based serializers see. A null
         /// list and an empty list are both possible and mean different things to a caller that
-        /// checks for null.
+        /// checks for null. BlobWorksheetEntries exposes the same worksheets with named members.
         /// </summary>
         public List<(string blobName, string displayName)> BlobWorksheets { get; set; }
+
+        /// <summary>
+        /// The same worksheets as BlobWorksheets, projected into entries with named members so
+        /// serializers emit BlobName and DisplayName instead of Item1 and Item2. Computed on every
+        /// read and never stored: null when BlobWorksheets is null, empty when it is empty,
+        /// otherwise one entry per tuple in the same order. Each read returns new entries, so
+        /// changing one does not change BlobWorksheets.
+        /// </summary>
+        public List<BlobWorksheetEntry> BlobWorksheetEntries
+        {
+            get
+            {
+                if (BlobWorksheets == null)
+                {
+                    return null;
+                }
+
+                return BlobWorksheets
+                    .Select(w => new BlobWorksheetEntry(w.blobName, w.displayName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one worksheet is attached. Unlike BlobWorksheets and
+        /// BlobWorksheetEntries, this does not tell null from empty: both read false.
+        /// </summary>
+        public bool HasBlobWorksheets => BlobWorksheets != null && BlobWorksheets.Count > 0;
 
         public string AgentSourceName { get; set; }
 
@@ -189,5 +220,51 @@
         public decimal HAFee { get; set; }
         public string OrganizationalUnitName { get; set; }
         public string OfferName { get; set; }
+
+        /// <summary>
+        /// Fills BlobWorksheets from named entries, so builders that already hold named data do
+        /// not have to write tuples by position. A null sequence sets BlobWorksheets to null; null
+        /// elements inside the sequence are skipped, so they never become a tuple of two nulls.
+        /// </summary>
+        public void SetBlobWorksheets(IEnumerable<BlobWorksheetEntry> entries)
+        {
+            if (entries == null)
+            {
+                BlobWorksheets = null;
+                return;
+            }
+
+            BlobWorksheets = entries
+                .Where(e => e != null)
+                .Select(e => (blobName: e.BlobName, displayName: e.DisplayName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One blob-backed worksheet with named members, the serializable counterpart of an
+        /// element of BlobWorksheets. Instances returned by BlobWorksheetEntries are copies.
+        /// </summary>
+        public class BlobWorksheetEntry
+        {
+            public BlobWorksheetEntry()
+            {
+            }
+
+            public BlobWorksheetEntry(string blobName, string displayName)
+            {
+                BlobName = blobName;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Name of the blob that stores the worksheet; the tuple's blobName (Item1).
+            /// </summary>
+            public string BlobName { get; set; }
+
+            /// <summary>
+            /// Label shown for the worksheet; the tuple's displayName (Item2).
+            /// </summary>
+            public string DisplayName { get; set; }
+        }
     }
 }
